The history entry for issued EMDs says less than it should. It lists only the distinct numbers, so a reader cannot tell that one EMD covers several optional services. Services that came back with no number disappear without a word.

The details should show how many services an EMD covers when there is more than one, and should end with a count of services that have no number, if there are any. Events already in the history must read as they do today, and so must new events where every service has its own number.

The present Record boils the services down to one thing: the non-blank EmdNumbersString values, made distinct. That loses two facts for good. Repeats collapse, so an EMD shared by three services looks the same as an EMD for one. Blank values are filtered out, so a service that ended up with no number leaves no trace. ShowDetails then joins what is left with newlines, and nothing in the payload would let it say more.

A concrete input shows it. With services whose strings are "111", "", "111", "222", the payload today is the array "111", "222", and the details are two lines, 111 and 222. Four services went in, and the reader sees two numbers with no hint that one service got nothing. In an entry that exists to say what was issued for optional services, that blank is probably the thing an agent most needs to notice.

The loss happens at record time, so a display-only change cannot fix it. The payload has to carry more. I keep EmdNumbers exactly as it is, with the same values in the same order, and put two values beside it: ServiceCounts, an int array parallel to the numbers, and ServicesWithoutEmd, a plain int. Stored events depend on the EmdNumbers name and shape, so replacing it with an array of number-and-count objects would leave old events without anything to show, or force two reading paths. Parallel arrays are a little less elegant, but both are built from the same groups in one place, so they cannot drift apart.

Another route is to stop removing duplicates and let ShowDetails count them. That would change what EmdNumbers means for anything else that reads the payload, and the blanks would still need somewhere to go. Grouping at record time is cleaner. GroupBy on an in-memory array yields groups in order of first appearance and uses the default string equality, which is what Distinct uses, so the list of numbers comes out the same as now. I move the building into a small private BuildData, because the one-line initializer is already hard to read and would not survive two more values.

For the same four services, the new payload holds the numbers "111" and "222", the counts 2 and 1, and one service without a number. The details become three lines: 111 (2 services), then 222, then Services without EMD number: 1. If the input is just "111" and "222", the counts are 1 and 1, nothing is missing, and the text is 111 and 222 on two lines, exactly as today. I show a count only from two upwards, since "(1 services)" on every line would be noise and would alter the ordinary case for no gain.

Older events need care. Their payload has no counts, so ServiceCounts should come back null and ServicesWithoutEmd as 0. I have not checked how the payload is deserialized, and some serializers may hand back an empty array in place of null. FormatNumber therefore returns the bare number when the counts are null and also when the index lies beyond their length. Either way, an old event with "111" and "222" still reads as two plain lines.

The null and empty cases stay distinct. A null services array gives a Data whose EmdNumbers is null, and ShowDetails still returns null through its existing check. An empty array gives an empty list and an empty string, as now. The case that does change is a set of services that are all blank: two such services show an empty string today, and will show Services without EMD number: 2. That is the point of the work, so I accept the difference.

I treat each EmdNumbersString as one unit, as the current code does. The plural in its name suggests it may hold several numbers at times, but nothing here tells me the separator, and splitting it would change the stored values. Two services with the same combined string therefore count as two services on that string. I also leave the values untrimmed, so the numbers listed remain the ones listed now.

Tests should pin the mixed input above, both its stored values and its three-line text, and the plain two-number input with its unchanged text. They should also cover a payload that has only EmdNumbers, an all-blank set, and null services. The comment at the top of the file and the one in Record describe the old behaviour, so both need rewording, and the list of lines calls for the generic collections import.

@@ -1,14 +1,16 @@
 /*
  * Records an Info-class history event listing the EMD numbers that were issued for optional
  * services. Record collects the non-blank, distinct EmdNumbersString values from the services into
- * the payload. ShowTitle is a fixed heading, and ShowDetails lists the stored numbers one per
- * line.
+ * the payload, with the number of services behind each value and the number of services that have
+ * none. ShowTitle is a fixed heading, and ShowDetails lists the stored numbers one per line, adding
+ * the service count where an EMD covers several services and a last line for services without one.
  */
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVDEFEN.Travel.Processor.Actions.History
@@ -41,11 +43,27 @@
 
         public static void Record(DataContext context, GdsOptionalService[] services)
         {
-            // No session is passed, so the event is not tied to a GDS session. Blank strings are
-            // dropped and duplicates are removed, keeping the order of first appearance. For
-            // example, "111", "", "111", "222" becomes ["111", "222"]. A null services array
-            // stores null.
-            FastRecord(context, Id, ItemClass, null, new Data {EmdNumbers = services!=null ? services.Where(x => !string.IsNullOrWhiteSpace(x.EmdNumbersString)).Select(x => x.EmdNumbersString).Distinct().ToArray() : null });
+            // No session is passed, so the event is not tied to a GDS session.
+            FastRecord(context, Id, ItemClass, null, BuildData(services));
+        }
+
+        private static Data BuildData(GdsOptionalService[] services)
+        {
+            // A null services array stores null numbers.
+            if (services == null)
+                return new Data();
+
+            // Blank strings are only counted. The others are grouped, keeping the order of first
+            // appearance. For example, "111", "", "111", "222" becomes ["111", "222"] with the
+            // counts [2, 1] and one service without a number.
+            var groups = services.Where(x => !string.IsNullOrWhiteSpace(x.EmdNumbersString)).GroupBy(x => x.EmdNumbersString).ToArray();
+
+            return new Data
+            {
+                EmdNumbers = groups.Select(x => x.Key).ToArray(),
+                ServiceCounts = groups.Select(x => x.Count()).ToArray(),
+                ServicesWithoutEmd = services.Length - groups.Sum(x => x.Count())
+            };
         }
 
         #endregion
@@ -59,6 +77,16 @@
         {
 
             public string[] EmdNumbers { get; set; }
+
+            /// <summary>
+            /// Number of services per EMD, parallel to <see cref="EmdNumbers"/>. Missing in older events.
+            /// </summary>
+            public int[] ServiceCounts { get; set; }
+
+            /// <summary>
+            /// Number of services that have no EMD number
+            /// </summary>
+            public int ServicesWithoutEmd { get; set; }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -74,8 +102,22 @@
             if (data?.EmdNumbers == null)
                 return null;
 
-            // The numbers are joined with "\n", so one number appears per line.
-            return string.Join("\n", data.EmdNumbers);
+            // The lines are joined with "\n", so one number appears per line.
+            List<string> lines = data.EmdNumbers.Select((x, i) => FormatNumber(x, i, data.ServiceCounts)).ToList();
+
+            if (data.ServicesWithoutEmd > 0)
+                lines.Add("Services without EMD number: " + data.ServicesWithoutEmd);
+
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatNumber(string number, int index, int[] serviceCounts)
+        {
+            // Older events have no counts, so they show the bare number.
+            if (serviceCounts == null || index >= serviceCounts.Length || serviceCounts[index] < 2)
+                return number;
+
+            return $"{number} ({serviceCounts[index]} services)";
         }
 
         #endregion
